The project components window has a status bar that never shows anything. The user cannot see how many components the project has or how many incidents they carry in total without counting rows and adding up the second column. Worse, when several rows are selected and Delete is greyed out, nothing says why: the rule that components with incidents cannot be deleted is invisible. The status bar should summarise the list (components, total incidents, how many are selected) and, when deletion is blocked, say how many selected components block it.

The form already puts a StatusStrip, statusStrip1, at the bottom of the window, but it has no items, so the strip is just an empty band. Everything the user learns about the list comes from the rows themselves and from which toolbar buttons are enabled. That is where the gap is.

SetButtons is the one place that already knows the state I want to report. It runs at the end of every LoadList and on every SelectedIndexChanged. It reads list.SelectedItems, looks up each selected row's incident count through its Tag in incidentCounts, and turns delete off as soon as one count is above zero. Right now it stops at the first such row with a break, because a yes or no is all it needs. That early stop is the only reason it cannot also say how many selected rows block deletion.

So the plan is to let SetButtons count instead of stopping. I will keep a counter, blocked, that goes up for every selected component with incidents, and set delete to false whenever it goes up. I drop the break. The enabled states come out exactly as before: delete is false if any selected count is positive, and edit is still true only when exactly one row is selected. The only cost is walking the rest of the selection, which is a handful of rows. The example comment above the loop stays true, and I extend it to say why the loop now runs to the end.

The text itself goes into a new ToolStripStatusLabel inside statusStrip1, filled by a small SetStatus method that SetButtons calls last. SetStatus sums incidentCounts over the whole list, not only the selection, and uses items.Count for the number of components. It always writes "Komponentów: N, incydentów: M". When something is selected it adds ", zaznaczonych: K". When blocked is above zero it adds ". Nie można usunąć: zaznaczone komponenty z incydentami: B". I kept the wording Polish to match the rest of the window's texts.

I considered another place for the call, at the end of LoadList only. That would leave the selection count and the blocked explanation stale while the user clicks around, because selection changes only reach SetButtons. Putting it in SetButtons means both paths refresh it. I also considered a tooltip on the disabled delete button. But disabled tool strip items do not reliably show tooltips, and the status strip is already there and unused, so it is the natural home.

Here is an example. Say the project has three components with incident counts 0, 3 and 2, and the user selects the first two rows. Today edit and delete are both disabled and the status bar is blank, so the user has no hint that the second row is the obstacle. With the new code the buttons are disabled just the same, and the status bar reads "Komponentów: 3, incydentów: 5, zaznaczonych: 2. Nie można usunąć: zaznaczone komponenty z incydentami: 1". If the user then selects only the first row, edit and delete become enabled and the text becomes "Komponentów: 3, incydentów: 5, zaznaczonych: 1". With nothing selected it is "Komponentów: 3, incydentów: 5".

Sorting does not disturb any of this. The totals come from incidentCounts and items, which are filled in load order and are not reordered by a column click. The blocked count goes through each row's Tag, the same mapping SetButtons already uses. So after sorting by the incident column, the same selection still gives the same numbers.

One edge case needs thought. LoadList calls list.Items.Clear() while old rows may be selected, and that can raise SelectedIndexChanged before the new lists exist. At that moment items and incidentCounts still hold the previous load. The summary may briefly show old totals, but SetButtons runs again at the end of LoadList and overwrites it with the fresh numbers. Before the first load both lists are null, but the list has no rows then, so no selection event can reach SetStatus. This is the same assumption the existing incidentCounts lookup already makes, so I add no extra guard.

In InitializeComponent the label is created next to statusStrip1 and added through Items.AddRange, the same pattern used for the menu and toolbar items. It gets Spring set to true so it takes the full width of the strip, and left alignment with ContentAlignment.MiddleLeft. ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed. I also wrap the strip in SuspendLayout and ResumeLayout/PerformLayout the way menu and toolStrip1 are handled, so adding an item fits the designer style. The label starts without text. The Load handler calls LoadList, and that reaches SetButtons before the window is first painted, so the user never sees an empty label.

The header comment at the top of the form says SetButtons decides which actions are enabled. I extend that sentence so it also mentions the status bar summary. Otherwise a reader would not look there for the new behaviour.

Nothing callers depend on changes. The Project setter, the constructor and the handlers keep their signatures. The add, edit and delete flows behave the same, and the enabled and disabled states of the four action items follow exactly the same rules. Code that opens the form with a project and drives add, edit and delete keeps working. The only visible difference is text in the bottom strip.

A test should pin down three things. First, after loading a project with known components, the label shows the component count and the summed incidents. Second, selecting a mix of rows with and without incidents keeps delete disabled and reports the number of blocking rows, which checks that dropping the break did not change the enabled state. Third, after a column click sorts by incident count, the same selection still reports the same blocked number.

@@ -3,7 +3,8 @@
  * them through dialogs. The Project setter must run before the form loads, because Load calls
  * LoadList, which queries the table object for that project. Each row's Tag is its position in the
  * items and incidentCounts lists, which is how the handlers map selected rows back to Ids and
- * counts. Every change reloads the list, and SetButtons then decides which actions are enabled.
+ * counts. Every change reloads the list, and SetButtons then decides which actions are enabled
+ * and refreshes the status bar summary, which also says why deleting is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 	   private ToolStripSeparator toolStripMenuItem1;
 	   private ToolStripMenuItem menuClose;
 	   private StatusStrip statusStrip1;
+	   private ToolStripStatusLabel statusLabel; //!< Podsumowanie listy i powód blokady usuwania.
 	   private ToolStrip toolStrip1;
 	   private ToolStripButton buttonAdd;
 	   private ToolStripButton buttonEdit;
@@ -142,19 +144,39 @@
 	   private void SetButtons()
 	   {
 		  // For example, with two rows selected and one of them having 3 incidents, edit is false
-		  // because the count is not 1, and delete is false because the loop finds the 3.
+		  // because the count is not 1, and delete is false because the loop finds the 3. The loop
+		  // goes through the whole selection so the status bar can say how many rows block deleting.
 		  bool edit = list.SelectedItems.Count == 1;
 		  bool delete = list.SelectedItems.Count > 0;
+		  int blocked = 0;
 		  for (int i = 0; i < list.SelectedItems.Count; i++) {
 			 if (incidentCounts[(int)list.SelectedItems[i].Tag] > 0) {
 				delete = false;
-				break;
+				blocked++;
 			 }
 		  }
 		  this.menuEdit.Enabled = edit;
 		  this.buttonEdit.Enabled = edit;
 		  this.menuDelete.Enabled = delete;
 		  this.buttonDelete.Enabled = delete;
+		  SetStatus(blocked);
+	   }
+	   
+	   private void SetStatus(int blocked)
+	   {
+		  // The totals cover every component in the list, not only the selected ones.
+		  int total = 0;
+		  foreach (int count in incidentCounts) {
+			 total += count;
+		  }
+		  string text = String.Format("Komponentów: {0}, incydentów: {1}", items.Count, total);
+		  if (list.SelectedItems.Count > 0) {
+			 text += String.Format(", zaznaczonych: {0}", list.SelectedItems.Count);
+		  }
+		  if (blocked > 0) {
+			 text += String.Format(". Nie można usunąć: zaznaczone komponenty z incydentami: {0}", blocked);
+		  }
+		  this.statusLabel.Text = text;
 	   }
 	   
 	   private void list_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,6 +226,7 @@
 		  this.toolStripMenuItem1 = new ToolStripSeparator();
 		  this.menuClose = new ToolStripMenuItem();
 		  this.statusStrip1 = new StatusStrip();
+		  this.statusLabel = new ToolStripStatusLabel();
 		  this.toolStrip1 = new ToolStrip();
 		  this.buttonAdd = new ToolStripButton();
 		  this.buttonEdit = new ToolStripButton();
@@ -212,6 +235,7 @@
 		  this.columnName = new SortedColumnHeader();
 		  this.columnIncidentCount = new SortedColumnHeader();
 		  this.menu.SuspendLayout();
+		  this.statusStrip1.SuspendLayout();
 		  this.toolStrip1.SuspendLayout();
 		  base.SuspendLayout();
 		  this.menu.Items.AddRange(new ToolStripItem[] {this.menuComponent});
@@ -247,11 +271,16 @@
 		  this.menuClose.Size = new Size(117, 22);
 		  this.menuClose.Text = "Zam&knij";
 		  this.menuClose.Click += new EventHandler(this.menuClose_Click);
+		  this.statusStrip1.Items.AddRange(new ToolStripItem[] {this.statusLabel});
 		  this.statusStrip1.Location = new Point(0, 423);
 		  this.statusStrip1.Name = "statusStrip1";
 		  this.statusStrip1.Size = new Size(495, 22);
 		  this.statusStrip1.TabIndex = 7;
 		  this.statusStrip1.Text = "statusStrip1";
+		  this.statusLabel.Name = "statusLabel";
+		  this.statusLabel.Size = new Size(480, 17);
+		  this.statusLabel.Spring = true;
+		  this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 		  this.toolStrip1.Items.AddRange(new ToolStripItem[] {this.buttonAdd, this.buttonEdit, this.buttonDelete});
 		  this.toolStrip1.Location = new Point(0, 24);
 		  this.toolStrip1.Name = "toolStrip1";
@@ -318,6 +347,8 @@
 		  this.menu.PerformLayout();
 		  this.toolStrip1.ResumeLayout(false);
 		  this.toolStrip1.PerformLayout();
+		  this.statusStrip1.ResumeLayout(false);
+		  this.statusStrip1.PerformLayout();
 		  base.ResumeLayout(false);
 		  base.PerformLayout();
 	   }
